The icon span in NavigationItem is built twice, once for icons before the text and once for icons after it, with the same element, class and content. Any styling change to the icon has to be made in both places and can easily drift. The rendered markup must stay exactly the same.

BuildRenderTree writes the icon inside the anchor in two blocks. One is guarded by `Icon != "" && IconPosition == "before"` and the other by `Icon != "" && IconPosition == "after"`. Each block opens a `span`, sets `class` to `material-symbols-rounded`, adds `Icon` as content and closes the element. The only differences are the sequence numbers, 6/7/8 in one and 10/11/12 in the other. If someone later adds a size style or an aria attribute to one copy and forgets the other, a before-icon and an after-icon would render differently.

I will move the span into one private method that takes the builder and a starting sequence number. It uses that number for the element, the next one for the class attribute and the one after that for the content. The before branch calls it with 6 and the after branch with 10. The output is therefore the same span with the same sequence numbers as today, which keeps Blazor's diffing behaviour unchanged.

I considered merging the two conditions into one computed flag. That would not help, because the two positions sit on either side of `AddContent(9, Text)` and still need separate call sites. I also considered a RenderFragment field. A plain method matches the builder-based style the file already uses.

The conditions and the existing comment about "before"/"after" stay as they are, so other IconPosition values still suppress the icon. The External marker and the optional image are untouched. ProfileDropdown opens NavigationItem through the public parameters only, and those are not renamed.

Two examples show the output is unchanged:
- Icon "home" with IconPosition "after" and Text "Profile": today this renders the text followed by a `material-symbols-rounded` span containing "home", and after the refactor it renders the same thing.
- Icon "home" with IconPosition "left": today no icon is rendered, and that stays the same.

A render test should assert the exact markup for both positions.

@@ -25,18 +25,12 @@
         // The icon is shown only for IconPosition "before" or "after"; other values suppress it.
         if (Icon != "" && IconPosition == "before")
         {
-            __builder.OpenElement(6, "span");
-            __builder.AddAttribute(7, "class", "material-symbols-rounded");
-            __builder.AddContent(8, Icon);
-            __builder.CloseElement();
+            AddIcon(__builder, 6);
         }
         __builder.AddContent(9, Text);
         if (Icon != "" && IconPosition == "after")
         {
-            __builder.OpenElement(10, "span");
-            __builder.AddAttribute(11, "class", "material-symbols-rounded");
-            __builder.AddContent(12, Icon);
-            __builder.CloseElement();
+            AddIcon(__builder, 10);
         }
         // External adds only the marker icon. No target or rel attribute is set, so the link opens
         // the same way as any other.
@@ -45,6 +39,14 @@
             __builder.AddMarkupContent(13, "<span class=\"material-symbols-rounded\" style=\"font-size: 1em !important;\">open_in_new</span>");
         }
         __builder.CloseElement();
+    }
+    // Renders the Icon symbol using sequence numbers sequence through sequence + 2.
+    private void AddIcon(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenElement(sequence, "span");
+        builder.AddAttribute(sequence + 1, "class", "material-symbols-rounded");
+        builder.AddContent(sequence + 2, Icon);
+        builder.CloseElement();
     }
     [Parameter] public bool External { get; set; } = false;
     [Inject] private NavigationManager NavManager { get; set; }
